When a status update throws during normal polling, the status thread logs the exception and ends, but the device is never reported as disconnected. Its last status simply stays in place, and a later Dispose does not correct it. A disconnect notification that itself throws is not caught at all and escapes the thread.

Whether polling ends through Dispose or through a failed update, the device should be notified once of disconnection and updated a last time, with failures in either step logged. Code reacting to that notification must be able to call Dispose without stalling. Polling still does not restart.

The status thread has two ways out of its loop, and they do different work. When `_terminateThread` is set, the pass calls `NotifyDisconnected`, then does a last `UpdateStatus` and system check, and breaks. When an ordinary update throws, the catch logs the exception at `EAuditLevel.Abort`, logs `Messages.ERROR_ExceptionInStatusThread` at `EAuditLevel.Error`, and breaks. The second route never touches `NotifyDisconnected`, although the comment there says plainly that status updates stop for this engine.

That leaves a device which nobody polls any more but which has not been told so. Whatever the device control last published probably stays on show as if it were current. Dispose does not repair this later: it sets the flag and joins, but the thread that would read the flag has already finished, so the join succeeds at once and the exit pass never happens.

There is a second hole in the same exit pass. `NotifyDisconnected` is called just before the try, not inside it, so only the last update is protected. If the notification throws, the exception leaves the thread body unhandled, which on current .NET runtimes normally takes the whole process down, and the last update is skipped as well. If I am going to run the notification after a device failure, when it is more likely to go wrong, I have to close that hole too.

The simplest shape is to make the loop responsible for polling only and to put the exit pass after it. The loop runs while `_terminateThread` is false, the catch still breaks on the first failure, and both routes then reach `FinishPolling`. That gives one place that decides what the end of polling means. Copying the notification into the catch would work for today's two exits, but it would keep two versions of the same closing steps, and that is how they came to differ.

I also consider keeping the thread alive after a failed update and trying again after the usual pause. The header says that an exception ends the thread without a restart, and the failure is logged at Abort level, so stopping looks deliberate. Retrying would repeat those entries for as long as the fault lasts and would change what a failure means for the user of the driver. I keep the stop and only make sure it is reported.

A finally block around the loop is the other tempting form. It would run during a thread abort too, and Dispose aborts precisely because the thread has not finished within its join timeout. Starting more device calls at that moment could hold up the abort. With plain code after the loop, a `ThreadAbortException` caught in the loop is raised again by the runtime at the end of the catch, so `FinishPolling` is not entered. An abort therefore remains the one case that can cut the exit pass short, and the header comment should say so.

Inside `FinishPolling` the notification and the last update get separate try blocks. With a single block, a failing notification would suppress the update, and that update is probably what publishes the disconnected state. The existing message for a failed last update stays as it is, and the notification gets its own text so the two can be told apart in the log. The order is kept: disconnection first, then the update.

After a failed poll this means `UpdateStatus` is called once more on a device that has just thrown. I accept that, because the call now comes after the notification and may well take a different path, and if it throws again the exception is caught. The visible cost is one further Abort entry in the log. The last pass also includes the system check, as it does for a normal stop, provided the device update before it succeeds.

Moving the notification has one consequence for Dispose. Until now it only runs once a stop has been requested; after the change it can run while nobody is disposing anything. A handler that responds to the disconnection by disposing the engine would then be on the status thread itself, joining itself until the 10 second timeout and then aborting itself. So Dispose needs to recognise that caller, set the flag and return. I leave the thread reference in place in that case, so that a later call from another thread still waits for the exit pass to finish.

Take a device whose third `UpdateStatus` throws. Under the present lines there are two log entries, the thread ends, and `NotifyDisconnected` is called zero times, even after Dispose. Under the new lines the same two entries appear, then `NotifyDisconnected` is called once and `UpdateStatus` a fourth time; if the fourth call throws too, a third entry is logged and the thread ends quietly. Dispose afterwards finds a finished thread and adds no second notification.

Now take a normal stop where `NotifyDisconnected` throws. At present the exception escapes and the last update does not happen. With the new lines it is logged, `UpdateStatus` still runs, and the thread ends normally. A stop without any failure gives the same sequence as before: one notification, one update, one system check. If the flag is already set before the first pass, the loop body is skipped and only the exit pass runs, which also matches the present behaviour.

Tests should use a fake `IStatusControl` that records its calls and can throw on demand. They should pin down one notification followed by one update after a failed poll, the same order after a plain Dispose, no further notification when Dispose follows a failure, and a last update that still happens when the notification throws. One more should call Dispose from inside `NotifyDisconnected` after a failed poll and check that it returns without waiting for the join timeout and that the last update still follows.

@@ -1,9 +1,10 @@
 /*
  * Polls one device's status on its own named thread, started by the constructor. After each device
  * update it advances the shared system check, then sleeps a second. Dispose sets a flag and waits
- * up to 10 seconds for the thread to finish, aborting it after that. On its exit pass the thread
- * notifies disconnection and polls once more. Any exception in the normal loop is logged and ends
- * the thread without a restart.
+ * up to 10 seconds for the thread to finish, aborting it after that. Called on the status thread
+ * itself, Dispose only sets the flag. Any exception in the normal loop is logged and ends the
+ * polling without a restart. Whether polling ends by Dispose or by such an exception, the thread
+ * then notifies disconnection and polls once more. Only an abort can cut this exit pass short.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Because the thread reference is set to null at the end, a second call returns at once.
+        /// A call on the status thread itself, for example in reaction to the disconnect
+        /// notification, only requests the end of the thread and does not wait for it.
         /// </summary>
         public void Dispose()
         {
@@ -57,6 +60,11 @@
             }
             
             _terminateThread = true;
+
+            // A thread cannot wait for its own end. The reference is kept, so that a later call
+            // from another thread still waits for the exit pass.
+            if (Thread.CurrentThread == _statusThread)
+                return;
             
             if (!_statusThread.Join(TimeoutJoin))
                 _statusThread.Abort();
@@ -71,24 +79,8 @@
             if (_deviceControl == null)
                 return;
             
-            while(true)
+            while (!_terminateThread)
             {
-                // Exit pass: disconnection is reported before the last update, and the loop ends
-                // whether or not that update throws.
-                if (_terminateThread)
-                {
-                    _deviceControl.NotifyDisconnected();
-                    try
-                    {
-                        _deviceControl.UpdateStatus();
-                        UpdateSystemCheck();
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogMessage(EAuditLevel.Abort, "Exception in status updation at end of status updation thread.", e);
-                    }
-                    break;
-                }
                 try
                 {
                     _deviceControl.UpdateStatus();
@@ -102,10 +94,13 @@
                     _logger.LogMessage(EAuditLevel.Abort, "Exception in status thread", e);
                     //System error occured in Driver.
                     _logger.LogMessage(EAuditLevel.Error, Messages.ERROR_ExceptionInStatusThread);
-                    // The thread ends here, and status updates stop for this engine.
+                    // Polling stops here for this engine. The exit pass below still reports the
+                    // device as disconnected, because its status is no longer kept up to date.
                     break;
                 }
             }
+
+            FinishPolling();
         }
 
         private void UpdateSystemCheck()
@@ -117,5 +112,33 @@
             }
             _systemCheck.UpdateStatus();
         }
+
+        /// <summary>
+        /// Exit pass of the thread, run once after polling has ended by Dispose or by an exception.
+        /// Disconnection is reported before the last update.
+        /// </summary>
+        private void FinishPolling()
+        {
+            // Guarded on its own, so that a failing notification neither escapes the thread nor
+            // prevents the last update.
+            try
+            {
+                _deviceControl.NotifyDisconnected();
+            }
+            catch (Exception e)
+            {
+                _logger.LogMessage(EAuditLevel.Abort, "Exception in disconnect notification at end of status updation thread.", e);
+            }
+
+            try
+            {
+                _deviceControl.UpdateStatus();
+                UpdateSystemCheck();
+            }
+            catch (Exception e)
+            {
+                _logger.LogMessage(EAuditLevel.Abort, "Exception in status updation at end of status updation thread.", e);
+            }
+        }
     }
 }
